The turn record reports scrap, morale and population only as net changes, and for food it gives the net and the amount consumed but not the amount brought in. A turn that wins a lot of morale and loses just as much therefore looks the same as a turn where nothing happened. Code that presents a turn should be able to ask the record how much food, scrap and morale came in and how much went out, and how many survivors arrived. Every existing total must keep its present value, and the saved format must not change.

The aggregates on this record each walk the turn's events and hand back one value. For food, scrap, morale and population the headline number is a difference, and at least one side of that difference exists only as a local, or not at all. TotalDeltaFood keeps toReturn and burnedFood apart until its last line and then returns one minus the other. TotalDeltaMorale does the same with plus and minus. The information a player would want is computed and then thrown away.

Scrap is a little worse, because there the two sides never exist separately. TotalDeltaScrap has a single running total, adds scavenged and produced scrap to it, and subtracts scrap that could not be stored and scrap spent converting tiles. Population sits in between: TotalDeltaPopulation counts rescued and city-hall survivors, then subtracts TotalCasualties. Deaths can already be asked for, but arrivals cannot.

Morale shows the cost most clearly. Take a turn with a MonsterSlainByNPC event of 8, an NPCRescuedSurvivor event of 4 and an NPCKilledByMonster event of 12. Today plus ends at 12, minus ends at 12 and the property returns 0, exactly what an empty event list returns. A caller that wants to tell those turns apart has to loop over Events and repeat the knowledge of which type counts in which direction. With the sides exposed, the same turn gives 12 gained, 12 lost and still 0 net.

So I make each side a property of its own and define the net from them. Food gets TotalFoodGained, scrap gets TotalScrapGained and TotalScrapConsumed, morale gets TotalMoraleGained and TotalMoraleLost, and population gets TotalSurvivorsGained. The existing TotalDelta properties keep their names and their int type, and become plain subtractions.

The alternative the code suggests is to leave the four net properties alone and add the new ones beside them with their own switches. That touches fewer lines, but each event type would then be classified in two places, and the next morale event someone introduces could land in the net and be forgotten in the gains. With the net derived from its parts, the parts and the total cannot disagree.

I also consider one method that takes a resource and a direction and returns the matching sum. It would need a new enum and a nested switch, and it would read unlike everything else in this region, where each question is a property with a short summary. Plain properties fit the way callers already use this class, for instance the turn display reading TotalFoodConsumed and TotalDeltaScrap.

Food does not need a new property for its outgoing side. TotalFoodConsumed already exists, and its summary says it counts food lost to storage limits alongside food eaten, matching the burned amount in TotalDeltaFood. Those are exactly the two types that feed burnedFood today. The net can therefore use it directly, and the turn display that reads it keeps its number. The summary does need rewording, since there is no separate burned amount left to match.

The worked example in the food summary makes a good check. Scavenging 30 and producing 20 against eating 45 and losing 10 to storage gives toReturn 50, burnedFood 55 and a result of -5 now. Afterwards TotalFoodGained is 50, TotalFoodConsumed is 55 and the net is still -5. I keep the example in the comment because it describes the new arrangement just as well.

Scrap has one trap, which is the combined scavenging event. FoodAndScrapScavengedByNPC carries food in Int1 and scrap in Int2, so the scrap gain has to keep reading Int2 while the food gain keeps reading Int1. Suppose such an event has Int1 of 6 and Int2 of 15, another event produces 5 scrap, 12 is spent converting a tile and 8 cannot be stored. The present running total goes up to 20 and back to 0. The new properties report 20 gained and 20 consumed, with a net of 0, and the 6 appears only under food.

For the name of the outgoing scrap figure I follow food. TotalFoodConsumed already includes what storage could not hold, so TotalScrapConsumed includes it too, and its summary says so. Using a different rule for scrap under a parallel name would invite misreading. A reader who needs waste on its own would want a further split for both resources, which is a separate question.

The morale switch is the longest and the easiest to get wrong when it is divided. It lists twenty event types, ten adding to plus and ten to minus. I sort them into two switches and keep the relative order inside each group, so each list can be checked against the present one. Types that appear in neither list still leave morale alone, and the summary keeps saying that. Some types, such as NPCDidNotHaveEnoughFood, stay on the loss side even though the event is about food, because morale is what they cost here.

Int1 is added as it stands, without a sign check, both now and afterwards. If some event listed as a gain ever carried a negative value, it would reduce the gained figure and not move to the losses, and the net would come out as it does today. I do not clamp or reclassify such values, since that could change the existing totals. The amounts are probably always positive anyway, although the places that create the events would have to confirm that.

The cost is that food, scrap and morale nets now walk the events twice instead of once. TotalDeltaPopulation already pairs its own loop with a call to TotalCasualties, so this is an accepted pattern here, and one turn's events are probably few enough for it not to matter. Nothing is stored on the record, so the saved data is unaffected, and events added later count the next time a property is read.

A test should build a record, add events and pin three things. Each of the twenty morale types should move exactly one of the two morale figures and shift the net by the same amount in the right direction. The combined scavenging event should put Int1 under food and Int2 under scrap. Survivor arrivals should count one per event whatever Int1 holds, so three arrivals with five deaths give 3 gained and a net of -2. An empty record should give zero for all of them.

@@ -183,16 +183,27 @@
 
     #region Aggregators To The Rest Of Game
     /// <summary>
-    /// Net food change is gains minus food eaten and food lost to storage limits. For example,
-    /// scavenging 30 and producing 20 against eating 45 and losing 10 to storage gives 50 - 55 =
-    /// -5. Scrap-only scavenging adds nothing here.
+    /// Net food change is TotalFoodGained minus TotalFoodConsumed. For example, scavenging 30 and
+    /// producing 20 against eating 45 and losing 10 to storage gives 50 - 55 = -5.
     /// </summary>
     public int TotalDeltaFood
     {
         get
         {
-            int toReturn = 0;
-            int burnedFood = 0;
+            return this.TotalFoodGained - this.TotalFoodConsumed;
+        }
+    }
+
+    /// <summary>
+    /// Food scavenged and produced, before anything is eaten or lost to storage limits. For
+    /// combined scavenging the food amount is read from Int1. Scrap-only scavenging adds nothing
+    /// here.
+    /// </summary>
+    public int TotalFoodGained
+    {
+        get
+        {
+            int toReturn = 0;
 
             for ( int i = 0; i < this.Events.Count; i++ )
             {
@@ -201,14 +212,12 @@
                 {
                     case TurnEventType.FoodAndScrapScavengedByNPC: toReturn += ev.Int1; break;
                     case TurnEventType.JustFoodScavengedByNPC: toReturn += ev.Int1; break;
-                    case TurnEventType.FoodEatenByNPC: burnedFood += ev.Int1; break;
-                    case TurnEventType.FoodCouldNotKeepDueToLackOfStorage: burnedFood += ev.Int1; break;
                     case TurnEventType.FoodProducedByNPC: toReturn += ev.Int1; break;
                     case TurnEventType.JustScrapScavengedByNPC: break;
                 }
             }
 
-            return toReturn - burnedFood;
+            return toReturn;
         }
     }
 
@@ -236,8 +245,8 @@
     }
 
     /// <summary>
-    /// This counts food lost to storage limits as consumed alongside food eaten, matching the
-    /// burned amount in TotalDeltaFood.
+    /// This counts food lost to storage limits as consumed alongside food eaten. It is the amount
+    /// that TotalDeltaFood subtracts from TotalFoodGained.
     /// </summary>
     public int TotalFoodConsumed
     {
@@ -260,10 +269,21 @@
     }
 
     /// <summary>
-    /// For combined scavenging the scrap amount is read from Int2, while every other case uses
-    /// Int1. Scrap that could not be stored is subtracted.
+    /// Net scrap change is TotalScrapGained minus TotalScrapConsumed.
     /// </summary>
     public int TotalDeltaScrap
+    {
+        get
+        {
+            return this.TotalScrapGained - this.TotalScrapConsumed;
+        }
+    }
+
+    /// <summary>
+    /// Scrap scavenged and produced, before anything is spent or lost to storage limits. For
+    /// combined scavenging the scrap amount is read from Int2, while every other case uses Int1.
+    /// </summary>
+    public int TotalScrapGained
     {
         get
         {
@@ -277,55 +297,108 @@
                     case TurnEventType.FoodAndScrapScavengedByNPC: toReturn += ev.Int2; break;
                     case TurnEventType.JustScrapScavengedByNPC: toReturn += ev.Int1; break;
                     case TurnEventType.ScrapProducedByNPC: toReturn += ev.Int1; break;
-                    case TurnEventType.ScrapCouldNotKeepDueToLackOfStorage: toReturn -= ev.Int1; break;
-                    case TurnEventType.NPCSpentScrapConvertingTile: toReturn -= ev.Int1; break;
-                }
-            }
-
-            return toReturn;
-        }
-    }
-
-    /// <summary>
-    /// Each event's Int1 goes either to the gains or to the losses, and the result is gains minus
-    /// losses. Event types not listed here leave morale unchanged.
+                }
+            }
+
+            return toReturn;
+        }
+    }
+
+    /// <summary>
+    /// Like TotalFoodConsumed, this counts scrap that could not be stored alongside scrap spent.
+    /// </summary>
+    public int TotalScrapConsumed
+    {
+        get
+        {
+            int toReturn = 0;
+
+            for ( int i = 0; i < this.Events.Count; i++ )
+            {
+                TurnEvent ev = this.Events[i];
+                switch ( ev.Type )
+                {
+                    case TurnEventType.ScrapCouldNotKeepDueToLackOfStorage: toReturn += ev.Int1; break;
+                    case TurnEventType.NPCSpentScrapConvertingTile: toReturn += ev.Int1; break;
+                }
+            }
+
+            return toReturn;
+        }
+    }
+
+    /// <summary>
+    /// Net morale change is TotalMoraleGained minus TotalMoraleLost. Event types listed in neither
+    /// of those leave morale unchanged.
     /// </summary>
     public int TotalDeltaMorale
     {
         get
         {
-            int plus = 0;
-            int minus = 0;
-
-            for ( int i = 0; i < this.Events.Count; i++ )
-            {
-                TurnEvent ev = this.Events[i];
-                switch ( ev.Type )
-                {
-                    case TurnEventType.MonsterSlainByNPC: plus += ev.Int1; break;
-                    case TurnEventType.MoraleGainDueToStillBeingAlive: plus += ev.Int1; break;
-                    case TurnEventType.NPCDidNotHaveEnoughFood: minus += ev.Int1; break;
-                    case TurnEventType.NPCKilledByMonster: minus += ev.Int1; break;
-                    case TurnEventType.NPCKilledByOverlord: minus += ev.Int1; break;
-                    case TurnEventType.NPCKilledByShelterRoll: minus += ev.Int1; break;
-                    case TurnEventType.NPCKilledByTileDebuff: minus += ev.Int1; break;
-                    case TurnEventType.NPCRescuedSurvivor: plus += ev.Int1; break;
-                    case TurnEventType.CityHallGeneratedSurvivor: plus += ev.Int1; break;
-                    case TurnEventType.OverlordEmergedFromLair: minus += ev.Int1; break;
-                    case TurnEventType.TileDestroyedByNPCWithMoraleGain: plus += ev.Int1; break;
-                    case TurnEventType.TileDestroyedByMonsterWithMoraleLoss: minus += ev.Int1; break;
-                    case TurnEventType.TileDestroyedByOverlordWithMoraleLoss: minus += ev.Int1; break;
-                    case TurnEventType.NPCConvertedTileWithMoraleGain: plus += ev.Int1; break;
-                    case TurnEventType.NPCUsedFocalTower: plus += ev.Int1; break;
-                    case TurnEventType.NPCUsedPyramid: plus += ev.Int1; break;
-                    case TurnEventType.NPCUsedAmpTower: plus += ev.Int1; break;
-                    case TurnEventType.PlayerDeathMoraleLoss: minus += ev.Int1; break;
-                    case TurnEventType.LevelUpMoraleGain: plus += ev.Int1; break;
-                    case TurnEventType.NPCKilledByPostOblivionCrystalPlayerDeath: minus += ev.Int1; break;
-                }
-            }
-
-            return plus - minus;
+            return this.TotalMoraleGained - this.TotalMoraleLost;
+        }
+    }
+
+    /// <summary>
+    /// Sums Int1 of every event that raises morale, before any losses.
+    /// </summary>
+    public int TotalMoraleGained
+    {
+        get
+        {
+            int toReturn = 0;
+
+            for ( int i = 0; i < this.Events.Count; i++ )
+            {
+                TurnEvent ev = this.Events[i];
+                switch ( ev.Type )
+                {
+                    case TurnEventType.MonsterSlainByNPC: toReturn += ev.Int1; break;
+                    case TurnEventType.MoraleGainDueToStillBeingAlive: toReturn += ev.Int1; break;
+                    case TurnEventType.NPCRescuedSurvivor: toReturn += ev.Int1; break;
+                    case TurnEventType.CityHallGeneratedSurvivor: toReturn += ev.Int1; break;
+                    case TurnEventType.TileDestroyedByNPCWithMoraleGain: toReturn += ev.Int1; break;
+                    case TurnEventType.NPCConvertedTileWithMoraleGain: toReturn += ev.Int1; break;
+                    case TurnEventType.NPCUsedFocalTower: toReturn += ev.Int1; break;
+                    case TurnEventType.NPCUsedPyramid: toReturn += ev.Int1; break;
+                    case TurnEventType.NPCUsedAmpTower: toReturn += ev.Int1; break;
+                    case TurnEventType.LevelUpMoraleGain: toReturn += ev.Int1; break;
+                }
+            }
+
+            return toReturn;
+        }
+    }
+
+    /// <summary>
+    /// Sums Int1 of every event that lowers morale. The result is the size of the loss, so it is
+    /// positive when morale was lost.
+    /// </summary>
+    public int TotalMoraleLost
+    {
+        get
+        {
+            int toReturn = 0;
+
+            for ( int i = 0; i < this.Events.Count; i++ )
+            {
+                TurnEvent ev = this.Events[i];
+                switch ( ev.Type )
+                {
+                    case TurnEventType.NPCDidNotHaveEnoughFood: toReturn += ev.Int1; break;
+                    case TurnEventType.NPCKilledByMonster: toReturn += ev.Int1; break;
+                    case TurnEventType.NPCKilledByOverlord: toReturn += ev.Int1; break;
+                    case TurnEventType.NPCKilledByShelterRoll: toReturn += ev.Int1; break;
+                    case TurnEventType.NPCKilledByTileDebuff: toReturn += ev.Int1; break;
+                    case TurnEventType.OverlordEmergedFromLair: toReturn += ev.Int1; break;
+                    case TurnEventType.TileDestroyedByMonsterWithMoraleLoss: toReturn += ev.Int1; break;
+                    case TurnEventType.TileDestroyedByOverlordWithMoraleLoss: toReturn += ev.Int1; break;
+                    case TurnEventType.PlayerDeathMoraleLoss: toReturn += ev.Int1; break;
+                    case TurnEventType.NPCKilledByPostOblivionCrystalPlayerDeath: toReturn += ev.Int1; break;
+                }
+            }
+
+            return toReturn;
         }
     }
 
@@ -357,10 +430,21 @@
     }
 
     /// <summary>
-    /// Rescued and city-hall survivors each add one regardless of Int1, and deaths come from
-    /// TotalCasualties. For example, 3 arrivals with 5 deaths gives -2.
+    /// Net population change is TotalSurvivorsGained minus TotalCasualties. For example, 3 arrivals
+    /// with 5 deaths gives -2.
     /// </summary>
     public int TotalDeltaPopulation
+    {
+        get
+        {
+            return this.TotalSurvivorsGained - this.TotalCasualties;
+        }
+    }
+
+    /// <summary>
+    /// Rescued and city-hall survivors each add one regardless of Int1. Deaths are not subtracted.
+    /// </summary>
+    public int TotalSurvivorsGained
     {
         get
         {
@@ -376,7 +460,7 @@
                 }
             }
 
-            return toReturn - this.TotalCasualties;
+            return toReturn;
         }
     }
 
